A grid column offers formatting only for date columns. Its Formatting group holds just the DateTimeFormat setting, which shows up only when the chosen field is a DateTime. When a designer picks a numeric field such as an amount or a count, the Formatting group is empty. There is no way to say how many decimals to show or whether to group thousands. Numeric columns should get their own formatting settings. These should appear only when the field's type is numeric, should be saved with the column, and should give renderers one ready-to-use .NET format string.

Today, picking a field in EditedField copies its name into FieldName and Title. The setter then finds the field's index in Fields and copies the matching FieldTypes entry into FullTypeName. IsDateTime is a substring test on FullTypeName for "System.DateTime". The only formatting setting, DateTimeFormat, carries PropertyHiddenByValue("IsDateTime", false, true), so it is hidden whenever IsDateTime is false. Nothing in the Formatting category reacts to any other type.

Take Fields {"Id","Amount"} and FieldTypes {"System.Int32","System.Decimal"}. Picking "Amount" sets FullTypeName to "System.Decimal". IsDateTime is false, DateTimeFormat stays hidden, and the designer sees an empty Formatting group. The column has no record of how the amount should look, and any grid that draws it must guess. That is the gap. The class already has the type information it needs to do better, and it already has a pattern for type-dependent formatting.

I follow the DateTimeFormat pattern rather than invent a new one. I add a computed IsNumeric next to IsDateTime and two writable settings, DecimalPlaces and UseThousandsSeparator, in the Formatting category. Both are hidden by value on IsNumeric in the same way DateTimeFormat is hidden on IsDateTime. Their PropertyClassification orders are 1 and 2, so they sit after Format, which is 0. Both carry WritableValue, so they are stored with the column alongside the other settings.

One alternative the code suggests is a single free-text format string property. It would be more flexible, but it would move the burden of knowing .NET format syntax onto the designer. Nothing could check it, and RequiredProperty-style validation does not cover format correctness. Two constrained settings are harder to get wrong. From them I derive a hidden NumberFormatString: "N" plus the decimal count when thousands grouping is on, "F" plus the count when it is off, and null when the column is not numeric. Renderers then get one value they can pass straight to ToString. The null case tells them not to apply numeric formatting, which matches how DateTimeFormat only matters for date columns.

For IsNumeric I keep the substring style of IsDateTime, so a nullable numeric type counts as numeric just as a nullable DateTime counts as a date. The list covers System.Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. I checked the list against substring collisions. "System.UInt32" does not contain "System.Int32", because after "System." comes "U". "System.SByte" does not contain "System.Byte" either. There is one real false positive: "System.Byte" is contained in "System.Byte[]", and a byte array is not a number to format. So any type name containing "[]" is rejected first. The nullable full name uses "[[" rather than "[]", so nullables survive that check. A generic collection of a numeric type would still match, as it would for IsDateTime today. I accept that for consistency, since FieldTypes probably lists scalar column types anyway.

The type list and the maximum decimal count are class-level statics placed at the top of the class, so the property bodies stay short. I use Any from System.Linq, which the file already imports, so no new using is needed.

DecimalPlaces gets a backing field with a default of 2. This is the usual choice for amounts, and saved columns that predate the setting will still load with a sensible value if the storage leaves absent values alone. That is probably how WritableValue restoration behaves, but it still has to be checked. The setter clamps into 0..15. A negative count would otherwise produce "F-1", which the .NET formatter rejects. Very large precisions are meaningless for double and may throw on older runtimes. Fifteen roughly matches double precision and is plenty for decimal display. Clamping instead of throwing keeps the designer from failing on a stray keystroke. UseThousandsSeparator is a plain auto-property defaulting to false, so the output is "F" formatting unless someone asks for grouping.

Notifications need care. IsDateTime gets its notification from the EditedField setter because that is where FullTypeName changes. IsNumeric and NumberFormatString both depend on FullTypeName in the same way, so the setter now raises "IsNumeric" and "NumberFormatString" right after "IsDateTime". That lets a property grid re-evaluate the hidden-by-value rule when the designer switches from a date field to a numeric one. The new settings themselves raise nothing, matching DateTimeFormat and the auto-properties. The header comment changes accordingly: it now mentions IsNumeric, the two numeric settings and the derived string, and says the formatting settings do not notify. The setter comment about IsDateTime is widened to cover IsDateTime, IsNumeric and NumberFormatString.

Existing callers are unaffected. SilverDynamicDataGrid exposes GridColumn[] Columns, and the MVC page controller builds a List<GridColumn> of headers. Neither depends on the members I touch beyond their existing shape. Title, FieldName, FullTypeName and IsDateTime behave exactly as before, and no existing default changes. The only extra outward effect is two more PropertyChanged events each time EditedField is set, and only when handlers are attached, because OnPropertyChanged checks for null. Renderers will probably want to start reading NumberFormatString, but that is separate work.

With the new code, the earlier example gives this. Picking "Amount" makes IsNumeric true, DecimalPlaces 2, UseThousandsSeparator false and NumberFormatString "F2". Turning on the separator gives "N2", so 12345.5 renders as "12,345.50" under an invariant-like culture. Picking "Id" gives "F2" too, and setting DecimalPlaces to 0 gives "F0". Setting DecimalPlaces to -3 stores 0, and setting it to 40 stores 15. A field typed "System.DateTime" leaves IsNumeric false and NumberFormatString null, while DateTimeFormat appears as before.

Tests should pin these points. IsNumeric is true for each listed type name and for the nullable full name of Int32. It is false for "System.Byte[]", "System.String", "System.DateTime" and a null FullTypeName. DecimalPlaces clamps at both ends. NumberFormatString follows the separator flag and is null for non-numeric columns. Setting EditedField raises IsNumeric and NumberFormatString notifications when a handler is attached. A further test should check that a name absent from Fields leaves FullTypeName, and so IsNumeric, unchanged.

@@ -3,9 +3,11 @@
  * Field Information, Column Information and Formatting and tying some settings' visibility to
  * other properties. Assigning EditedField drives most of the state. It copies the chosen field
  * into FieldName and Title, then looks up the field's type in the parallel Fields and FieldTypes
- * arrays to fill FullTypeName. FullTypeName decides IsDateTime, and the visibility of
- * DateTimeFormat is tied to IsDateTime. Only Title, CanSort and EditedField raise PropertyChanged;
- * the auto-properties and DateTimeFormat do not.
+ * arrays to fill FullTypeName. FullTypeName decides IsDateTime and IsNumeric. The visibility of
+ * DateTimeFormat is tied to IsDateTime, and the visibility of DecimalPlaces and
+ * UseThousandsSeparator is tied to IsNumeric; together the two numeric settings give
+ * NumberFormatString. Only Title, CanSort and EditedField raise PropertyChanged; the
+ * auto-properties and the formatting settings do not.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -28,6 +30,21 @@
     [CategoryClassification(1, "Column Information")]
     public class GridColumn : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Type names that make a column numeric. They are matched as substrings of FullTypeName.
+        /// </summary>
+        static readonly string[] numericTypeNames = new string[]
+        {
+            "System.Byte", "System.SByte", "System.Int16", "System.UInt16",
+            "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
+            "System.Single", "System.Double", "System.Decimal"
+        };
+
+        /// <summary>
+        /// The largest number of decimal places a numeric column may show.
+        /// </summary>
+        const int MaxDecimalPlaces = 15;
+
         string title;
 
         [WritableValue]
@@ -143,9 +160,11 @@
                 }
                 
                 OnPropertyChanged("EditedField");
-                // IsDateTime is computed from FullTypeName, which may have just changed, so its
-                // notification is raised here too.
+                // IsDateTime, IsNumeric and NumberFormatString are computed from FullTypeName,
+                // which may have just changed, so their notifications are raised here too.
                 OnPropertyChanged("IsDateTime");
+                OnPropertyChanged("IsNumeric");
+                OnPropertyChanged("NumberFormatString");
             }
         }
 
@@ -168,6 +187,19 @@
             }
         }
 
+        [PropertyHidden]
+        public bool IsNumeric
+        {
+            get
+            {
+                // Like IsDateTime this is a substring test, so a nullable numeric type counts as a
+                // number too. Array types such as System.Byte[] are not numbers to format.
+                if (FullTypeName == null || FullTypeName.Contains("[]"))
+                    return false;
+                return numericTypeNames.Any(name => FullTypeName.Contains(name));
+            }
+        }
+
         private DateTimeFormat dateTimeFormat;
         [PropertyClassification(0, "Format", "Formatting")]
         [PropertyHiddenByValue("IsDateTime", false, true)]
@@ -181,6 +213,46 @@
                 dateTimeFormat = value;                
             }
         }
+        int decimalPlaces = 2;
+        [PropertyClassification(1, "Decimal Places", "Formatting")]
+        [PropertyHiddenByValue("IsNumeric", false, true)]
+        [WritableValue]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Values outside 0..MaxDecimalPlaces are clamped so NumberFormatString always
+                // yields a valid format string. No change notification is raised.
+                if (value < 0)
+                    decimalPlaces = 0;
+                else if (value > MaxDecimalPlaces)
+                    decimalPlaces = MaxDecimalPlaces;
+                else
+                    decimalPlaces = value;
+            }
+        }
+
+        [PropertyClassification(2, "Thousands Separator", "Formatting")]
+        [PropertyHiddenByValue("IsNumeric", false, true)]
+        [WritableValue]
+        public bool UseThousandsSeparator { get; set; }
+
+        /// <summary>
+        /// The numeric format string for this column, such as "N2" with a thousands separator or
+        /// "F2" without one, or null when the column is not numeric.
+        /// </summary>
+        [PropertyHidden]
+        public string NumberFormatString
+        {
+            get
+            {
+                if (!IsNumeric)
+                    return null;
+                return (UseThousandsSeparator ? "N" : "F") + DecimalPlaces;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
